An import batch of client cards that contains one unreadable record currently does part of its work before it fails. If the batch asks for a full wipe, all stored cards are deleted and the error comes only afterwards, so the terminal is left with no cards.

Nothing should be written or deleted unless every insert, update and delete record in the batch can be read. When some cannot, the import should fail with a single FormatException that lists every bad record by its position and operation. Readable batches must import exactly as they do today.

Importar makes four calls in sequence: the wipe, the inserts, the updates and the deletes. Each of the last three receives the raw batch and parses its own share of the records when its turn comes. So parsing is spread across the write sequence, and a parsing failure can only surface after whatever earlier steps have already done.

The worst case is the wipe. ExcluirTodosCartoesClientes runs first and calls ExcluirTodos when the batch carries a DeleteAll record for the card table. Only then does IncluirCartaoCliente materialise the inserts with ToList. If one insert text is too short or holds a bad number, the exception leaves at that ToList, before a single insert is written. The old cards are gone and none of the new ones have arrived.

Take a batch of three records: a DeleteAll for the card table, a good insert, and an insert whose text has 60 characters. Under the present lines the cards are wiped, the good insert is parsed, and the third record throws ArgumentOutOfRangeException, because a substring is taken at column 70. The table stays empty. Under the new lines nothing is called on the card service, and a FormatException carries the line "Registro 3 (Insert): texto com 60 caracteres, esperados ao menos 78."

The milder case is a batch without a wipe. Say record 1 is a good insert, record 2 is an update whose installments column reads "x12", and record 3 is a delete whose text is "12A". Today the insert step finishes its work, then the update step throws a FormatException that does not say which record is wrong, and the delete is never looked at. Once record 2 is corrected, the next attempt trips over record 3. With the new lines both record 2 and record 3 appear in one message, and the insert is not applied either.

The cure is to separate reading from writing. Importar first turns the batch into three lists of cards, gathering problems in a list of messages as it goes. If that list is not empty it throws, and only after that point do the four write steps run, in the order they have now. The last three write steps then receive cards rather than raw records, so they have no record text left to parse.

I consider setting bad records aside and importing the rest, in the way invalid cards already accumulate in CartoesInvalidos. I decide against it. The form calls Importar and then shows CartoesInvalidos when it is not null; a new list of rejected records would go unread there, and a failure that is loud today would become silent. With a DeleteAll in the batch it would also mean a wiped table with cards quietly missing from the rebuild.

Wrapping everything in a transaction is the other obvious route. Nothing in this class opens one, and the service calls probably save on their own, so that would reach into other layers. It would also not help the user find the bad records. Reading first needs no cooperation from the services. It does have a limit I accept: if a service call itself fails halfway, the batch can still be partly applied, just as now.

Collecting messages instead of stopping at the first one shapes the numeric helper. LerInteiro returns the parsed number, or notes the record and field and returns 0. That 0 looks risky at first, but the card holding it can never reach a write step, because any noted message makes Importar throw before the steps start. It keeps the object initializer readable, and a record with two bad numbers gets both reported. int.TryParse with only a string accepts the same input as int.Parse, so no text that reads today becomes unreadable.

The length check needs the exact bound. The last field is three characters starting at column 75, so 78 characters is the shortest text that works, and anything longer is accepted now and stays accepted. I put 78 in a constant next to the fields and test the length before any column is taken. A null text counts as length 0 for inserts and updates, and as an unreadable number for deletes, so it is reported with the others rather than escaping as a null reference.

The position in the message is the one-based place in the batch as the caller hands it over, counting records of every operation. Counting only inserts, for example, would force the reader to filter the batch before finding the line. I leave the record text itself out of the message: insert and update texts contain bank agency and account numbers, which do not belong in an error dialog or a log, and the position is enough to find the record.

The company remap sits inside both the insert and the update step today, as the same block twice. It parses _empresa.Codigo, which can also fail, so it belongs before the writes. I move it to one method that runs after the unreadable check and before the wipe. Keeping it outside the record reading matters, since a bad company code is not the fault of any record and must not be blamed on one. The rule stays as it is: with Codigo "12" and EmpresaId 5, company 12 becomes 5 and any other becomes 12. The code is still parsed only when there is a card to remap.

The delete step gets simpler as a side effect. It currently enumerates a lazy parser once for Count() and again for the loop, so every id is parsed twice. With a ready list, a plain foreach covers the empty case and the count test has no purpose. Importar also copies the incoming sequence into a list once, so positions are stable and the source is not enumerated again by each step.

Two things change for a caller when a batch is bad. The exception for a short text becomes FormatException instead of ArgumentOutOfRangeException, and a number too large for an int no longer surfaces as OverflowException. Also, CartoesInvalidos is not filled by a failing batch, whereas today the insert step may have filled it before the update step throws. The signature of Importar is untouched, so the form compiles as it is; whether it catches a specific exception type around the call still has to be checked.

Tests should use a card service double that records calls. The first pins that a DeleteAll followed by a 60-character insert throws and that ExcluirTodos is never called. The second uses the bad update and bad delete together and expects both positions in one message with no writes. A third checks the boundary, 77 characters refused and 78 accepted. A last one runs a fully readable batch with all four operations and expects the wipe, the insert, the update and the delete in that order.

@@ -1,7 +1,9 @@
 /*
  * Applies card records received from terminals through ICartaoClienteService and resolves each
- * card's bank account through IBancoContaService. Importar first wipes every card if the batch has
- * a DeleteAll record for the card table, then runs inserts, updates and deletes. Insert and update
+ * card's bank account through IBancoContaService. Importar first reads the whole batch and throws a
+ * FormatException listing every unreadable record before anything is written. It then wipes every
+ * card if the batch has a DeleteAll record for the card table, and runs inserts, updates and
+ * deletes. Insert and update
  * records are parsed from a fixed-width layout holding the card and a nested account, and their
  * company is remapped. ValidarCartaoCliente then splits them, and invalid cards accumulate in
  * CartoesInvalidos. A card is written only when its account already exists locally, so cards whose
@@ -25,6 +27,11 @@
         private readonly Empresa _empresa;
 
         /// <summary>
+        /// Shortest text that holds every column of an insert or update record.
+        /// </summary>
+        private const int TamanhoRegistroCartao = 78;
+
+        /// <summary>
         /// Stays null until a step reports an invalid card, and then holds the invalid cards from
         /// both the insert and the update steps.
         /// </summary>
@@ -37,33 +44,40 @@
             _empresa = empresa;
         }
 
+        /// <summary>
+        /// Applies the batch only when all of its insert, update and delete records can be read.
+        /// Otherwise throws a FormatException listing each unreadable record by its position in
+        /// the batch, starting at 1, and leaves the stored cards untouched.
+        /// </summary>
         public void Importar(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
+            var registros = ExportacaoPdvRemessas.ToList();
+            var erros = new List<string>();
+
+            // Everything is read before the first write, so a bad record can no longer surface
+            // after the wipe or between two steps.
+            var cartoesParaInclusao = ObterCartoesClientes(registros, EnumOperacaoSql.Insert, erros);
+            var cartoesParaAlteracao = ObterCartoesClientes(registros, EnumOperacaoSql.Update, erros);
+            var cartoesParaExclusao = ObterCartoesClientesParaExclusao(registros, erros);
+
+            if (erros.Count > 0)
+                throw new FormatException("Nenhum registro da remessa foi aplicado. Registros com erro:"
+                                            + Environment.NewLine
+                                            + string.Join(Environment.NewLine, erros));
+
+            AjustarEmpresaDasContas(cartoesParaInclusao);
+            AjustarEmpresaDasContas(cartoesParaAlteracao);
+
             // The wipe runs before the inserts, so in a batch that carries DeleteAll the inserts
             // of that same batch rebuild the card table.
-            ExcluirTodosCartoesClientes(ExportacaoPdvRemessas);
-            IncluirCartaoCliente(ExportacaoPdvRemessas);
-            AlterarCartaoCliente(ExportacaoPdvRemessas);
-            ExcluirCartaoCliente(ExportacaoPdvRemessas);
-        }
-
-        private void IncluirCartaoCliente(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
-            // ToList materializes the lazy parser so the remap and the validation touch the same
-            // card objects.
-            var cartaoClientes = ObterCartoesClientes(
-                                                ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Insert))
-                                                .ToList();
-
-            cartaoClientes.ForEach(x => 
-            {
-                // Same remap as for bank accounts, applied to the nested account: with Codigo "12"
-                // and EmpresaId 5, a company of 12 becomes 5 and any other company becomes 12.
-                x.Conta.EmpresaId = (x.Conta.EmpresaId == int.Parse(_empresa.Codigo))
-                    ? _empresa.EmpresaId
-                    : int.Parse(_empresa.Codigo);
-            });
-
+            ExcluirTodosCartoesClientes(registros);
+            IncluirCartaoCliente(cartoesParaInclusao);
+            AlterarCartaoCliente(cartoesParaAlteracao);
+            ExcluirCartaoCliente(cartoesParaExclusao);
+        }
+
+        private void IncluirCartaoCliente(List<CartaoCliente> cartaoClientes)
+        {
             var cartoesValidos = new ValidarCartaoCliente(cartaoClientes);
 
             // Only records that pass validation are walked; invalid ones are reported separately.
@@ -102,17 +116,8 @@
             PreencheBalancasInvalidos(cartoesValidos.CartoesClientesInvalidos);
         }
 
-        private void AlterarCartaoCliente(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
-            var cartaoClientes = ObterCartoesClientes(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Update)).ToList();
-
-            cartaoClientes.ForEach(x =>
-            {
-                x.Conta.EmpresaId = (x.Conta.EmpresaId == int.Parse(_empresa.Codigo))
-                    ? _empresa.EmpresaId
-                    : int.Parse(_empresa.Codigo);
-            });
-
+        private void AlterarCartaoCliente(List<CartaoCliente> cartaoClientes)
+        {
             var cartoesValidos = new ValidarCartaoCliente(cartaoClientes);
 
             if (cartoesValidos.CartoesClientesValidos.Count() > 0)
@@ -139,17 +144,10 @@
             PreencheBalancasInvalidos(cartoesValidos.CartoesClientesInvalidos);
         }
 
-        private void ExcluirCartaoCliente(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
-            var cartoesParaExclusao = ObterCartoesClientesParaExclusao(ExportacaoPdvRemessas.Where(x => x.Operacao == EnumOperacaoSql.Delete));
-
-            if (cartoesParaExclusao.Count() > 0)
-            {
-                // Count() and the loop each enumerate the lazy parser, so every id is parsed
-                // twice. Non-numeric text throws FormatException.
-                foreach (var cartao in cartoesParaExclusao)
-                    _cartaoClienteService.Excluir(cartao.CartaoClienteId);
-            }
+        private void ExcluirCartaoCliente(List<CartaoCliente> cartoesParaExclusao)
+        {
+            foreach (var cartao in cartoesParaExclusao)
+                _cartaoClienteService.Excluir(cartao.CartaoClienteId);
         }
 
         private void ExcluirTodosCartoesClientes(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
@@ -160,6 +158,20 @@
 
             if (controleExclusao != null)
                 _cartaoClienteService.ExcluirTodos();
+        }
+
+        /// <summary>
+        /// Same remap as for bank accounts, applied to the nested account: with Codigo "12" and
+        /// EmpresaId 5, a company of 12 becomes 5 and any other company becomes 12.
+        /// </summary>
+        private void AjustarEmpresaDasContas(List<CartaoCliente> cartaoClientes)
+        {
+            cartaoClientes.ForEach(x =>
+            {
+                x.Conta.EmpresaId = (x.Conta.EmpresaId == int.Parse(_empresa.Codigo))
+                    ? _empresa.EmpresaId
+                    : int.Parse(_empresa.Codigo);
+            });
         }
 
         /// <summary>
@@ -180,13 +192,29 @@
         /// <summary>
         /// Reads fixed columns: card id 0-3, company 4-7, bank 8-17, agency 18-27, agency digit 28,
         /// account 29-38, account digit 39, description 40-69, receipt type 70-71, card type 72-73,
-        /// active flag 74 and installments 75-77. The text needs at least 78 characters or
-        /// Substring throws.
-        /// </summary>
-        private IEnumerable<CartaoCliente> ObterCartoesClientes(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
-            foreach (var ExportacaoPdvRemessa in ExportacaoPdvRemessas)
-            {
+        /// active flag 74 and installments 75-77. A text shorter than 78 characters or a number
+        /// that cannot be read is noted in erros, and the remaining records are still read.
+        /// </summary>
+        private List<CartaoCliente> ObterCartoesClientes(List<ExportacaoPdvRemessa> registros, EnumOperacaoSql operacao, List<string> erros)
+        {
+            var cartoes = new List<CartaoCliente>();
+
+            for (var i = 0; i < registros.Count; i++)
+            {
+                var ExportacaoPdvRemessa = registros[i];
+
+                if (ExportacaoPdvRemessa.Operacao != operacao) { continue; }
+
+                // The messages carry the position and not the text, which holds account numbers.
+                var registro = string.Format("Registro {0} ({1})", i + 1, operacao);
+                var tamanho = ExportacaoPdvRemessa.Texto == null ? 0 : ExportacaoPdvRemessa.Texto.Length;
+
+                if (tamanho < TamanhoRegistroCartao)
+                {
+                    erros.Add(string.Format("{0}: texto com {1} caracteres, esperados ao menos {2}.", registro, tamanho, TamanhoRegistroCartao));
+                    continue;
+                }
+
                 EnumCartaoClienteTipoRecebimento tipoRecenimento;
 
                 EnumCartaoClienteTipoCartao tipoCartao;
@@ -197,12 +225,12 @@
                 Enum.TryParse<EnumCartaoClienteTipoRecebimento>(ExportacaoPdvRemessa.Texto.Substring(70, 2).Trim(), true, out tipoRecenimento);
                 Enum.TryParse<EnumCartaoClienteTipoCartao>(ExportacaoPdvRemessa.Texto.Substring(72, 2).Trim(), true, out tipoCartao);
 
-                yield return new CartaoCliente()
-                {
-                    CartaoClienteId = int.Parse(ExportacaoPdvRemessa.Texto.Substring(0, 4).Trim()),
+                cartoes.Add(new CartaoCliente()
+                {
+                    CartaoClienteId = LerInteiro(ExportacaoPdvRemessa.Texto.Substring(0, 4), "CartaoClienteId", registro, erros),
                     Conta = new BancoConta
                     {
-                        EmpresaId = int.Parse(ExportacaoPdvRemessa.Texto.Substring(4, 4).Trim()),
+                        EmpresaId = LerInteiro(ExportacaoPdvRemessa.Texto.Substring(4, 4), "EmpresaId", registro, erros),
                         BancoCodigo = ExportacaoPdvRemessa.Texto.Substring(8, 10).Trim(),
                         AgenciaCodigo = ExportacaoPdvRemessa.Texto.Substring(18, 10).Trim(),
                         AgenciaDigito = ExportacaoPdvRemessa.Texto.Substring(28, 1).Trim(),
@@ -214,21 +242,45 @@
                     TipoRecebimento = tipoRecenimento,
                     TipoCartao = tipoCartao,
                     Ativo = ExportacaoPdvRemessa.Texto.Substring(74, 1).Equals("1") ? true : false,
-                    QuantidadeParcelasLiberadas = int.Parse(ExportacaoPdvRemessa.Texto.Substring(75, 3).Trim())
-                };
-            }
-        }
-
-        private IEnumerable<CartaoCliente> ObterCartoesClientesParaExclusao(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
-        {
-            foreach (var ExportacaoPdvRemessa in ExportacaoPdvRemessas)
-            {
+                    QuantidadeParcelasLiberadas = LerInteiro(ExportacaoPdvRemessa.Texto.Substring(75, 3), "QuantidadeParcelasLiberadas", registro, erros)
+                });
+            }
+
+            return cartoes;
+        }
+
+        private List<CartaoCliente> ObterCartoesClientesParaExclusao(List<ExportacaoPdvRemessa> registros, List<string> erros)
+        {
+            var cartoes = new List<CartaoCliente>();
+
+            for (var i = 0; i < registros.Count; i++)
+            {
+                if (registros[i].Operacao != EnumOperacaoSql.Delete) { continue; }
+
+                var registro = string.Format("Registro {0} ({1})", i + 1, EnumOperacaoSql.Delete);
+
                 // The whole trimmed text of a delete record is parsed as the card id.
-                yield return new CartaoCliente()
-                {
-                    CartaoClienteId = int.Parse(ExportacaoPdvRemessa.Texto.Trim())
-                };
-            }
+                cartoes.Add(new CartaoCliente()
+                {
+                    CartaoClienteId = LerInteiro(registros[i].Texto, "CartaoClienteId", registro, erros)
+                });
+            }
+
+            return cartoes;
+        }
+
+        /// <summary>
+        /// Reads a trimmed whole number. On failure the record and field are noted in erros and 0
+        /// is returned; that 0 is never stored, because any noted error stops the import.
+        /// </summary>
+        private int LerInteiro(string texto, string campo, string registro, List<string> erros)
+        {
+            int valor = 0;
+
+            if (texto == null || !int.TryParse(texto.Trim(), out valor))
+                erros.Add(string.Format("{0}: valor inteiro esperado em {1}.", registro, campo));
+
+            return valor;
         }
     }
 }
